The formatting profile localization runs every time, not just once. If a user later creates a profile called 'Standard', 'Customer' or 'Billable', the next run takes it for the shipped one: it replaces the name with the translation and, for 'Billable', overwrites the background expression. Colors added to a localized profile under a matching caption lose their caption and color in the same way. Once a standard profile or color has been localized, further records that happen to carry its old name should keep their own settings. First-time localization must work as it does today.

`LocalizeProfiles` carries `BatchMode.ExecuteAlways`, so I have to read it as code that runs repeatedly against a database users work in. Each step looks up one record by its stored name or caption and rewrites it whenever `SelectSingle` returns something. The comment in the first step argues that a second run finds nothing, because the renamed profile no longer matches 'Standard'. That holds for the renamed record, but not for a new record that a user has since created under the same name.

The consequence is more than a changed label. Take a database where the shipped profile is already stored as `=:Translate('FormattingProfile.Billable')` and a user adds a profile named 'Billable' with a background expression of their own. On the next run the lookup finds the user's profile, sets its name to the same translate expression and replaces `APP_BackgroundExpression` with the standard `:Iif` expression. The user then has two profiles with the same stored name and has lost their expression. With the new condition the lookup still finds that profile, but a localized one for `FormattingProfile.Billable` exists, so the block is skipped and both values stay.

The color steps have the same gap in a narrower form. They only match colors under a profile whose name starts with `=:Translate`, so colors under a user's own, untranslated profile are already safe. But suppose someone adds a color captioned 'Billable' to the localized customer profile. Today that color gets the caption `=:Translate('FormattingProfile.Billable.Billable')` and the value `#FF50A5DC`, whatever color was chosen. Under the new condition it keeps both, provided the shipped color has already been localized.

The code needs to know whether the work for a given translation key has already been done, and the database holds that answer: the localized record itself. I therefore ask for a record whose name or caption contains the key inside a translate expression, and only rewrite when there is none. Switching the batch to a mode that runs once would also stop the repeated rewriting, but it would change when the whole batch executes. It would also give up on a shipped record that only becomes eligible later, such as a color whose profile was not yet renamed.

The check belongs to each key separately. A single test for any translated profile at the top of the method would be shorter, but it would stop the customer and billable steps as soon as the standard profile had been renamed. With separate checks, a database where only 'Standard' has been localized still gets the remaining two profiles and the two colors. The check comes second in each condition, so a run that finds no candidate issues no extra query.

For the query I use `Like` with a pattern such as `'=:Translate%FormattingProfile.Customer%'`. The stored expression contains single quotes, and an exact comparison would need them escaped inside the query literal, which nothing here demonstrates. The color queries already use `Like` with a percent sign, so the operator is known to the query language, although the pattern with a second percent sign in the middle should be confirmed. The two color keys do not confuse each other, because `FormattingProfile.Billable.Billable` is not part of `FormattingProfile.Billable.NotBillable`. The profile check reads only `APP_FormattingProfile`, so the color captions cannot satisfy it.

First-time behavior stays the same for a database with one shipped record per key: no localized record exists, the check returns false and the same members are set to the same values. One visible difference arises when both 'Customer' and 'Nach Kunden' exist. Today one is presumably renamed on the first run and the other on the next; from now on the second keeps its name. I think that is right, since two profiles with the same translated name are hard to tell apart.

Two limits remain. If a user renames the localized profile to plain text, no record for that key is left, and a later profile named 'Standard' is treated as the shipped one again. Also, databases from earlier runs may already contain two localized profiles for one key, so it still has to be checked that `SelectSingle` tolerates several matches. The present `Or` lookups already depend on the same behavior.

Both feature providers register this type through `CreateBatches`, and neither that method's result nor the signature of `LocalizeProfiles` changes. A test should run the batch on a fresh set of shipped records and pin the resulting names, captions and colors. It should then add a 'Billable' profile with its own background expression and a 'Billable' color under a localized profile, run the batch again and expect both untouched. A third case should start with only 'Standard' localized and expect the other steps to complete.

@@ -1,8 +1,9 @@
 /*
  * Rewrites the stored names of three standard formatting profiles, and the captions and colors of
- * two formatting colors, into :Translate expressions. Each lookup accepts either of two stored
- * names, and a record is changed only when SelectSingle finds one. The color lookups run last
- * because they match only colors whose profile name already starts with =:Translate, which the
+ * two formatting colors, into :Translate expressions. The lookups go by stored name, and a record
+ * is changed only when SelectSingle finds one and no localized record for the same translation
+ * key exists yet, so that records which users add later keep their settings. The color lookups run
+ * last because they match only colors whose profile name already starts with =:Translate, which the
  * profile steps above have just saved.
  */
 using DaldaVia.Data.DataModel;
@@ -24,28 +25,33 @@
         /// Localize formatting profiles.
         /// </summary>
         /// <param name="parameters">Feature parameters.</param>
+        /// <remarks>
+        /// The batch is executed always. A profile or color is therefore left alone when another
+        /// one has already been localized with the same translation key.
+        /// </remarks>
         [Batch("D8946D0A-119A-48E1-B49C-D28889AC9C9C", BatchMode.ExecuteAlways, true)]
         public static void LocalizeProfiles(BatchParameters parameters)
         {
             var profile = parameters.DataContext.SelectSingle(@"From F In APP_FormattingProfile Where F.APP_Name = 'Standard' Select F");
-            if (profile != null)
+            if (profile != null && !IsProfileLocalized(parameters, "FormattingProfile.Standard"))
             {
-                // Once renamed, the profile no longer matches 'Standard', so a second run finds
-                // nothing and changes nothing. The same holds for each later step, since the
-                // captions are replaced as well.
+                // Once renamed, the profile no longer matches 'Standard'. A later run can still
+                // find a profile that a user has since created under that name, so the name is
+                // replaced only while no localized profile exists. Each later step does the same
+                // for its own translation key.
                 profile.SetMember("APP_Name", "=:Translate('FormattingProfile.Standard')");
                 parameters.DataContext.SaveObject(profile);
             }
 
             profile = parameters.DataContext.SelectSingle(@"From F In APP_FormattingProfile Where F.APP_Name = 'Customer' Or F.APP_Name = 'Nach Kunden' Select F");
-            if (profile != null)
+            if (profile != null && !IsProfileLocalized(parameters, "FormattingProfile.Customer"))
             {
                 profile.SetMember("APP_Name", "=:Translate('FormattingProfile.Customer')");
                 parameters.DataContext.SaveObject(profile);
             }
 
             profile = parameters.DataContext.SelectSingle(@"From F In APP_FormattingProfile Where F.APP_Name = 'Billable' Or F.APP_Name = 'Verrechenbarkeit' Select F");
-            if (profile != null)
+            if (profile != null && !IsProfileLocalized(parameters, "FormattingProfile.Billable"))
             {
                 profile.SetMember("APP_Name", "=:Translate('FormattingProfile.Billable')");
                 // The background expression returns the same two translation keys that the color
@@ -57,7 +63,7 @@
             // The Like '=:Translate%' filter limits the match to colors whose profile has already
             // been renamed, so a color under a profile that kept its old name is left alone.
             var color = parameters.DataContext.SelectSingle(@"From F In APP_FormattingProfileColor Where (F.APP_Caption = 'Billable' Or F.APP_Caption = 'Verrechenbar') And F.APP_FormattingProfile.APP_Name Like '=:Translate%' Select F");
-            if (color != null)
+            if (color != null && !IsColorLocalized(parameters, "FormattingProfile.Billable.Billable"))
             {
                 color.SetMember("APP_Caption", "=:Translate('FormattingProfile.Billable.Billable')");
                 color.SetMember("APP_Color", "#FF50A5DC");
@@ -65,7 +71,7 @@
             }
 
             color = parameters.DataContext.SelectSingle(@"From F In APP_FormattingProfileColor Where (F.APP_Caption = 'Not Billable' Or F.APP_Caption = 'Nicht Verrechenbar') And F.APP_FormattingProfile.APP_Name Like '=:Translate%' Select F");
-            if (color != null)
+            if (color != null && !IsColorLocalized(parameters, "FormattingProfile.Billable.NotBillable"))
             {
                 color.SetMember("APP_Caption", "=:Translate('FormattingProfile.Billable.NotBillable')");
                 color.SetMember("APP_Color", "#FFFF9000");
@@ -82,5 +88,28 @@
             return new BatchDelegate[] { LocalizeProfiles };
         }
 
+        /// <summary>
+        /// Checks whether a profile has already been localized with the given translation key.
+        /// </summary>
+        /// <param name="parameters">Feature parameters.</param>
+        /// <param name="translationKey">Translation key used in the profile name.</param>
+        /// <returns>True if such a profile exists.</returns>
+        private static bool IsProfileLocalized(BatchParameters parameters, string translationKey)
+        {
+            // The wildcards stand for the quotes and brackets around the key in the stored expression.
+            return parameters.DataContext.SelectSingle("From F In APP_FormattingProfile Where F.APP_Name Like '=:Translate%" + translationKey + "%' Select F") != null;
+        }
+
+        /// <summary>
+        /// Checks whether a color has already been localized with the given translation key.
+        /// </summary>
+        /// <param name="parameters">Feature parameters.</param>
+        /// <param name="translationKey">Translation key used in the color caption.</param>
+        /// <returns>True if such a color exists.</returns>
+        private static bool IsColorLocalized(BatchParameters parameters, string translationKey)
+        {
+            return parameters.DataContext.SelectSingle("From F In APP_FormattingProfileColor Where F.APP_Caption Like '=:Translate%" + translationKey + "%' Select F") != null;
+        }
+
     }
 }
